The depot filter on the stock movements page and on the stock status page is filled once, when the page is built, and never again. A depot added, renamed or removed afterwards stays wrong in the filter however often the page is refreshed, even though the movement list itself already picks up new depot names. Refreshing either page should bring the filter choices up to date too. The chosen depot should stay chosen; if it is no longer offered, the filter should return to "Bütün depolar" and the list should match. The critical stock view should behave as it does now.

Both pages build their depot box in Kur: they assign a list made of a "Bütün depolar" item and whatever Depolar() returns at that moment, select index 0 and subscribe to SelectionChanged. Nothing in Yenile touches the box again. On the movements page this sits oddly beside the next step, because Yenile deliberately re-reads the product and depot lookups so that records added since the last load resolve to names. The grid is therefore kept current while the filter above it is frozen at construction time.

Take a movements page opened when the depots are 3 and 5. The box holds three items: the null one, 3 and 5. Depot 7 is then added and receives goods. After a refresh under the present code, _d contains 7, so a movement in that depot can show its name in the unfiltered grid, yet the box still has three items and there is no way to narrow the list to 7. With the new code the same refresh rebuilds the box with four items, and 7 can be chosen. The stock status page has the same hole, since its Yenile only runs StokListesi with the current selection.

The opposite case matters as well. If depot 5 is selected and Depolar() stops returning it, the present box keeps offering it for as long as the page lives, while a newly opened page does not. After the change, a refresh looks for 5 in the new list, FindIndex gives -1, and Math.Max turns that into index 0. The rows are loaded after that, so box and grid agree on all depots rather than showing a filter that no longer exists.

The naive repair is to repeat the assignment from Kur at the top of Yenile, and that fails in two ways. Setting SelectedIndex to 0 throws away the user's choice on every refresh, and because the SelectionChanged handler calls Yenile, replacing the items changes the selection and re-enters Yenile from inside itself. So the refill has to remember the chosen id, restore it by value, and not be mistaken for a choice made by the user.

For that reason I separate the two triggers. A selection change only loads rows; a refresh first updates the box and then loads rows. This also means the item list is never swapped while the box is still reporting the user's pick. On the movements page the row-loading method keeps the lookup reads, so picking a depot still refreshes the names as it does today.

Matching has to go by Deger and not by position or by item reference. If depot 5 is selected at index 2 and a new depot sorts ahead of it, restoring index 2 would silently filter by the wrong depot; searching for the id finds it at index 3. I should not count on Secenek comparing equal across two separately built lists either. The "Bütün depolar" item needs no special branch, because its null value equals a null selection, and that is also what makes the very first fill land on index 0.

Suppressing the event can be done with a flag on each page or by detaching the handler during the refill. I prefer detaching, because it keeps the whole rule in one small helper shared by both pages. It requires the handler to be a named method, since a fresh lambda would not match on removal. Removing a handler that is not attached yet does nothing, so the same call serves the first fill in Kur and later refills, and leaves exactly one subscription each time. A finally block puts the handler back even if assigning the items throws.

Kur still fills the box, now through the helper. The critical view hides the box and relies on its selection being the null item, so I leave that initial fill in place and skip the later refill when Kritik is set; its query keeps receiving a null depot. The program creates StokDurumuSayfasi with both false and true, and neither the constructor nor its argument changes. The price is that opening a normal page probably reads the depots once more than before, which is negligible for such a short list.

One thing still has to be checked: Depolar() must read the depots anew on each call. If it holds on to an earlier result, the refill runs correctly but shows old choices. The header comment also needs to follow, since it says a selection change re-runs Yenile, which stops being true.

A test should fill a box with depots 3 and 5, select 5, refill with 7, 3 and 5, and expect 5 to remain selected with the handler not called. Refilling with only 3 should end on the null item. After several refills, one manual selection should call the handler exactly once, which guards against subscriptions piling up. On the page itself, a refresh should load the rows once.

@@ -2,8 +2,9 @@
  * Two stock pages share this file: one lists stock movements and records entries, exits, transfers
  * and counts through StokServisi, and the other shows current stock per product and depot, or only
  * the items below their minimum. Both fill a depot ComboBox with an "all depots" item followed by
- * Depolar(), and they re-run Yenile whenever that selection changes. Kur builds the columns and
- * actions, and Yenile reloads the data. The entry and detail panels call StokServisi and then
+ * Depolar(), and they reload the rows whenever that selection changes. Kur builds the columns and
+ * actions, and Yenile brings the depot choices up to date and reloads the data; DepoSuzgeci keeps
+ * the chosen depot while doing so. The entry and detail panels call StokServisi and then
  * report the slip number. A wrong movement is never edited: it is reversed with a counter-entry
  * that needs a stated reason.
  */
@@ -40,11 +41,7 @@
 
     protected override void Kur()
     {
-        // The first item carries a null value, so choosing it makes the depot filter passed to
-        // Hareketler null.
-        _depo.ItemsSource = new[] { new Secenek(null, "Bütün depolar") }.Concat(Depolar()).ToList();
-        _depo.SelectedIndex = 0;
-        _depo.SelectionChanged += (_, _) => Yenile();
+        DepoSuzgeci.Doldur(_depo, Depolar(), DepoSecildi);
         _t.Kolon<StokHareket>("Zaman", h => h.Zaman, KolonTuru.TarihSaat)
           .Kolon<StokHareket>("Fiş", h => h.FisNo)
           .Kolon<StokHareket>("İşlem", h => StokServisi.TurAd(h.Tur), KolonTuru.Metin, 1.4)
@@ -69,6 +66,18 @@
     }
 
     public override void Yenile()
+    {
+        // The depot box comes first, because the rows are loaded for whatever it ends up selecting.
+        DepoSuzgeci.Doldur(_depo, Depolar(), DepoSecildi);
+        HareketleriYukle();
+    }
+
+    /// <summary>
+    /// A new choice only reloads the rows; the box itself is refilled by Yenile alone.
+    /// </summary>
+    void DepoSecildi(object sender, SelectionChangedEventArgs e) => HareketleriYukle();
+
+    void HareketleriYukle()
     {
         // Lookups are reloaded before filling, so products and depots added since the last load
         // resolve to names.
@@ -211,6 +220,33 @@
     }
 }
 
+/// <summary>İki stok sayfasının depo süzgecini doldurur; seçili depo korunur.</summary>
+internal static class DepoSuzgeci
+{
+    /// <summary>
+    /// Fills the box with the "all depots" item and the given depots, and reselects the depot that
+    /// was chosen before; one that is no longer offered falls back to "all depots". The handler is
+    /// detached meanwhile and attached exactly once afterwards, so it must be a named method.
+    /// </summary>
+    public static void Doldur(ComboBox kutu, IEnumerable<Secenek> depolar, SelectionChangedEventHandler secildi)
+    {
+        var secili = (kutu.SelectedItem as Secenek)?.Deger as int?;
+        // The first item carries a null value, so it also matches when nothing was selected yet.
+        var liste = new[] { new Secenek(null, "Bütün depolar") }.Concat(depolar).ToList();
+        int sira = liste.FindIndex(x => (x.Deger as int?) == secili);
+        kutu.SelectionChanged -= secildi;
+        try
+        {
+            kutu.ItemsSource = liste;
+            kutu.SelectedIndex = Math.Max(sira, 0);
+        }
+        finally
+        {
+            kutu.SelectionChanged += secildi;
+        }
+    }
+}
+
 /// <summary>Mevcut stok ve min. stok altında uyarı.</summary>
 public sealed class StokDurumuSayfasi : Sayfa
 {
@@ -235,9 +271,7 @@
 
     protected override void Kur()
     {
-        _depo.ItemsSource = new[] { new Secenek(null, "Bütün depolar") }.Concat(Depolar()).ToList();
-        _depo.SelectedIndex = 0;
-        _depo.SelectionChanged += (_, _) => Yenile();
+        DepoSuzgeci.Doldur(_depo, Depolar(), DepoSecildi);
         _t.Kolon<StokSatir>("Kod", x => x.Urun.Kod)
           .Kolon<StokSatir>("Ürün", x => x.Urun.Ad, KolonTuru.Metin, 2.2)
           .Kolon<StokSatir>("Depo", x => x.Depo, KolonTuru.Metin, 1.5)
@@ -262,10 +296,19 @@
         Icerik(Kritik ? ListeDuzeni(_t) : ListeDuzeni(_t, _depo));
     }
 
+    public override void Yenile()
+    {
+        // The critical view hides the depot box, so only the full view needs current choices.
+        if (!Kritik) DepoSuzgeci.Doldur(_depo, Depolar(), DepoSecildi);
+        StoguYukle();
+    }
+
+    void DepoSecildi(object sender, SelectionChangedEventArgs e) => StoguYukle();
+
     /// <summary>
     /// Queries with the selected depot and the critical flag through a fresh StokServisi.
     /// </summary>
-    public override void Yenile() => _t.Doldur(new StokServisi(Db, O).StokListesi(SeciliDepo(), Kritik));
+    void StoguYukle() => _t.Doldur(new StokServisi(Db, O).StokListesi(SeciliDepo(), Kritik));
 
     /// <summary>
     /// Null for the "all depots" item or when nothing is selected.
